CollectStats writes only the first exception a collector ever meets to the error log. Once that has happened, every later failure is swallowed silently, even if collection has worked again in between or the new failure is of a different kind. Someone reading the log after a second outage finds no trace of it. A failure that follows a completed collection should be logged again, and so should a different type of exception during the same run of failures. A failure that merely keeps repeating must still produce one entry, not one per pass.

The catch block in CollectStats guards its call to WriteToLog with exceptionOccured: when the flag is false it logs and sets the flag, and when the flag is true it does nothing at all. The intent is clear enough. Collection probably runs over and over on a timer, so an unreachable server would otherwise write the same entry on every pass.

The trouble is that the success path never touches the flag. After RaiseEvent the method simply falls out of the try block, so a collector that failed once and recovered looks exactly like one that is still failing. What is meant as "do not repeat yourself" becomes "say one thing, ever". For a monitor that may stay up for a long time, the later outages are just as interesting as the first.

There is a second side to it. The flag does not know what was logged, only that something was. If the first pass fails with a SocketException and the next with a NullReferenceException, the second points at a different problem, yet it vanishes. Clearing the flag on success cures the first half only, so I also want to remember which exception types have been reported since the last completed pass. I key on type and not on message, because messages can carry details that vary from one attempt to the next and would bring the flood back. I keep a set and not just the latest type, because two alternating exceptions would otherwise log on every pass.

Take four passes: IOException, IOException, success, IOException. Today the first pass logs and the other two failures are dropped, giving one entry. With the set, the first pass logs, the second finds its type already present, the success empties the set, and the fourth logs again, giving two entries, one per outage. Now take SocketException, NullReferenceException, SocketException with no success between them. Today that yields one entry; afterwards it yields two, one for each type, and the third pass stays quiet.

Where the failure state is cleared matters. It belongs after RaiseEvent, not before it. RaiseEvent sits inside the same try block, so an exception escaping from it lands in the same catch. If the state were cleared before the event went out, a handler that throws every time would be logged on every pass. Clearing last means that only a pass which got all the way through counts as recovery. It also has to stay inside the inner block with RaiseEvent, so that a pass which skips that work does not pass for a success.

I keep exceptionOccured up to date instead of abandoning it. It is probably declared in the base class, and code there may read it; that still has to be checked. Its meaning shifts slightly, from "has ever failed" to "has failed since the last completed pass", which fits its use as a gate better. The set is guarded by a lock, since I do not want to assume that two passes can never overlap, and a HashSet does not tolerate concurrent writers the way a lone bool does. The lock covers only the bookkeeping, so writing to the log happens outside it.

Some limits I accept. A server that fails on every other pass will now log once per failure, because each success really does end a run; damping that would need a threshold I have no basis for choosing. Two different causes wrapped in the same exception type still count as one until a pass completes. CommonStatsCorrelator builds the collector from a node, counter, category, instance and cluster manager, and none of that needs to change. What people will notice is more entries in the error log.

A test should drive passes through a collector whose event handler throws on demand and count the log entries. It should pin down that a repeated type logs once, that a second type logs in the same run, that a completed pass lets the same type log again, and that a handler throwing on every pass leaves a single entry. The last case guards the position of the reset, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCMonitor.Components.Model.Management;
@@ -19,6 +20,12 @@
         public static string DebugCounter = null;
 
         protected Alachisoft.NCMonitor.Components.Model.Management.ClusterManager _clusterManager;
+
+        /// <summary>
+        /// Types of the exceptions logged since the last completed collection. Also serves as the
+        /// lock for the failure state.
+        /// </summary>
+        private readonly HashSet<Type> _reportedFailures = new HashSet<Type>();
        
 
         /// <summary> 
@@ -39,6 +46,32 @@
         {
         }
 
+        /// <summary>
+        /// Records a failed collection.
+        /// </summary>
+        /// <returns>True if this type of exception has not been logged since the last completed
+        /// collection.</returns>
+        private bool RegisterFailure(Exception e)
+        {
+            lock (_reportedFailures)
+            {
+                exceptionOccured = true;
+                return _reportedFailures.Add(e.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Records a completed collection, so that the next failure is logged again.
+        /// </summary>
+        private void RegisterSuccess()
+        {
+            lock (_reportedFailures)
+            {
+                exceptionOccured = false;
+                _reportedFailures.Clear();
+            }
+        }
+
         protected override void CollectStats()
         {
             try
@@ -56,14 +89,16 @@
                     }
                    
                     RaiseEvent(_statistics);
+
+                    // Only after the event: a handler that always throws must not count as recovery.
+                    RegisterSuccess();
                 }
             }
             catch (Exception e)
             {
-                if (!exceptionOccured)
+                if (RegisterFailure(e))
                 {
                     Alachisoft.NCMonitor.Components.Util.ErrorLogger.WriteToLog(e);
-                    exceptionOccured = true;
                 }
             }
         }
